The installer tests check the installed files mostly by count: the uninstall test expects 20 files, the rollback test only expects "not empty", and the per-wizard test never checks that nothing extra lands in the wizard folder. A file written under the wrong language or wizard folder would still pass. Uninstall and rollback are also tested only with the default registry layout, never with the one where VB wizard folders go to VCWizards. The suite should state exactly which files a full install writes, and confirm that both removal paths also clean up the alternate layout.

The suite registers a fresh temp folder per test through Setup.Register, builds an installer, and calls Install, Uninstall or Rollback. Afterwards it inspects the four folders the stand-in registers: CSharp/ItemTemplates, CSharp/Wizards, VB/ItemTemplates and VB/Wizards. InstallWritesTheWizard runs once per wizard and reads the .vsz, the .vsdir line, Templates.inf, the copied template and default.js. It opens each file by its expected path, so a missing file fails. A file that should not exist is never noticed.

UninstallRemovesWhatInstallWrote asserts that Written(folder).Count(File.Exists) is 20, and its comment gives the breakdown. Four wizards each write a .vsz, Templates.inf, a template and default.js, which is 16 files, plus XtraForm.vsdir and XtraUserControl.vsdir in each language's ItemTemplates, which is 4 more. A count cannot tell a correct install from a wrong one of the same size. Suppose Install wrote AddXtraFormWizVB.vsz into CSharp/ItemTemplates instead of VB/ItemTemplates. The count is still 20. The per-wizard theory would fail for the VB row, but only because one expected file is missing, not because a stray file exists. If the same wrong-folder file were written alongside the correct one, the count becomes 21 and the message just says 20 ≠ 21 without naming the file.

RollbackRemovesWhatInstallWrote is weaker still. Before rolling back it only checks Assert.NotEmpty(Written(folder)), so one .vsdir file is enough to pass. The test is meant to show that Rollback undoes a full install. It should first pin down that a full install happened, with the same list the uninstall side relies on.

The removal tests also cover only the default layout. InstallFollowsTheProjectKeysFolders deletes ItemTemplatesDir from the C# project key, deletes WizardsTemplatesDir from the VB key and sets a ProjectTemplatesDir ending in \Projects. It then shows that the VB wizard folders land under VB/VCWizards. Nothing checks that Uninstall or Rollback find them there. Written lists only the four registered folders, so a VCWizards leftover would slip past every current emptiness check. That layout is the one most likely to leave files behind, because removal has to resolve the same fallback path that Install did.

So the core of the change is an exact expected file list and a listing that can be compared with it. I want a helper that walks the given subfolders of a base folder and returns the files as paths relative to that base. The paths should use '/' separators and be sorted with StringComparer.Ordinal. Directory.GetFiles promises no order, and on Windows Path.Combine(folder, "CSharp/ItemTemplates") yields mixed separators, so I normalise with Replace('\\', '/') after cutting off folder plus one separator. Folder names from RegisterVisualStudio have no trailing separator, because Path.Combine(Path.GetTempPath(), random) does not add one, so Substring(folder.Length + 1) is correct. The helper also skips subfolders that do not exist, because VCWizards is not created by Register.

The four folder names now appear in Written and in the new calls. I lift them into one static Folders array and let Written use it. Written keeps its behaviour and its comment stays true, since those four are still the ones Register creates. A second helper, Entries, does what Written does over any list of subfolders, listing files and directories and tolerating missing ones. That lets the alternate-layout tests check VB/VCWizards too, whether removal deletes that folder or leaves it empty.

The expected list is built from a small table of the four wizards, giving name, language folder and template file, the same values as the theory rows. Each row produces its .vsz under ItemTemplates and three files under Wizards/<name>: Templates/1033/Templates.inf, Templates/1033/<template> and Scripts/1033/default.js. The two .vsdir files per language are appended and the result is sorted ordinally. For the AddXtraFormWizCS row this gives CSharp/ItemTemplates/AddXtraFormWizCS.vsz, CSharp/Wizards/AddXtraFormWizCS/Scripts/1033/default.js, CSharp/Wizards/AddXtraFormWizCS/Templates/1033/NewXtraForm.cs and CSharp/Wizards/AddXtraFormWizCS/Templates/1033/Templates.inf. The total is twenty entries, matching the count the uninstall test already asserts.

With that list I add a fact that installs and asserts Equal(ExpectedFiles(), RelativeFiles(folder, Folders)). In the rollback test, NotEmpty becomes the same equality. That is strictly stronger, because any list of twenty paths is non-empty. I keep the uninstall test's count check as it is. It now agrees with the new fact instead of standing alone.

In the per-wizard theory I add one assertion: RelativeFiles(wizardDir, "Scripts", "Templates") is exactly the three expected files. I write them already in ordinal order. "Scripts/…" comes before "Templates/…", and within Templates/1033 every template name starts with "New", and 'N' sorts before 'T' of Templates.inf. For the AddXtraUserControlWizVB row the expected list is Scripts/1033/default.js, Templates/1033/NewXtraUserControl.vb and Templates/1033/Templates.inf.

For the alternate layout I move the registry tweaks out of InstallFollowsTheProjectKeysFolders into a helper, MoveProjectFolders(folder), so the new removal test can set up the same state. The comment about the backslash moves with it. The install test also gains checks on the values left in place. C# keeps WizardsTemplatesDir, so its wizard folders should still appear under CSharp/Wizards. VB keeps ItemTemplatesDir, so AddXtraFormWizVB.vsz and XtraForm.vsdir should still appear under VB/ItemTemplates. VB/VCWizards should hold six files, two wizards with three files each. At present the test proves only that the removed values are handled, not that the remaining ones still work alongside them.

The removal test is a theory over a bool, so Uninstall and Rollback share one body. It registers, moves the folders, installs through a kept installer and Hashtable, and asserts six files under VB/VCWizards so the removal has something to remove. Then it either rolls back with the same installer and state, as the host would, or uninstalls with a fresh installer and null, as the existing uninstall test does. Afterwards Entries over the four folders plus VB/VCWizards must be empty. Checking entries instead of files means leftover empty wizard directories under VCWizards also fail, which matches the existing removal tests' use of Written.

Edge cases: Entries and RelativeFiles skip missing folders, so a removal that deletes VCWizards entirely passes. That is intended, since the tests care that nothing remains, not how the folder is cleaned up. The ordinal sort keeps both sides comparable on Windows and Linux. No existing assertion is dropped or loosened. The only assertion rewrite is the NotEmpty in the rollback test, which becomes an exact equality.

@@ -46,17 +46,78 @@
 		}
 
 		// Everything written into the stand-in's ItemTemplatesDir and WizardsTemplatesDir folders.
+		static readonly string[] Folders = { "CSharp/ItemTemplates", "CSharp/Wizards", "VB/ItemTemplates", "VB/Wizards" };
+
 		static string[] Written(string folder) {
 			// Register creates all four folders, so none is missing here. Subfolders are listed as
 			// well as files, so an empty result means no wizard folders remain either.
-			return new[] { "CSharp/ItemTemplates", "CSharp/Wizards", "VB/ItemTemplates", "VB/Wizards" }
+			return Folders
 				.SelectMany(dir => Directory.GetFileSystemEntries(Path.Combine(folder, dir), "*", SearchOption.AllDirectories))
+				.ToArray();
+		}
+
+		// Files and subfolders under the given folders. A folder that does not exist lists nothing,
+		// so removal may either delete a folder or leave it empty.
+		static string[] Entries(string folder, params string[] dirs) {
+			return dirs
+				.Select(dir => Path.Combine(folder, dir))
+				.Where(Directory.Exists)
+				.SelectMany(dir => Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+				.ToArray();
+		}
+
+		// Files under the given folders, relative to folder, with '/' separators and in ordinal
+		// order, so that listings compare the same way on every platform.
+		static string[] RelativeFiles(string folder, params string[] dirs) {
+			return dirs
+				.Select(dir => Path.Combine(folder, dir))
+				.Where(Directory.Exists)
+				.SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				.Select(file => file.Substring(folder.Length + 1).Replace('\\', '/'))
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// The twenty files a full install writes under Folders: per wizard its .vsz, Templates.inf,
+		// template and default.js, plus the two .vsdir files per language, in ordinal order.
+		static string[] ExpectedFiles() {
+			string[][] wizards = {
+				new[] { "AddXtraFormWizCS", "CSharp", "NewXtraForm.cs" },
+				new[] { "AddXtraFormWizVB", "VB", "NewXtraForm.vb" },
+				new[] { "AddXtraUserControlWizCS", "CSharp", "NewXtraUserControl.cs" },
+				new[] { "AddXtraUserControlWizVB", "VB", "NewXtraUserControl.vb" }
+			};
+			return wizards
+				.SelectMany(wizard => new[] {
+					wizard[1] + "/ItemTemplates/" + wizard[0] + ".vsz",
+					wizard[1] + "/Wizards/" + wizard[0] + "/Templates/1033/Templates.inf",
+					wizard[1] + "/Wizards/" + wizard[0] + "/Templates/1033/" + wizard[2],
+					wizard[1] + "/Wizards/" + wizard[0] + "/Scripts/1033/default.js"
+				})
+				.Concat(new[] { "CSharp", "VB" }.SelectMany(language => new[] {
+					language + "/ItemTemplates/XtraForm.vsdir",
+					language + "/ItemTemplates/XtraUserControl.vsdir"
+				}))
+				.OrderBy(file => file, StringComparer.Ordinal)
 				.ToArray();
 		}
 
 		static RegistryKey OpenProjectKey(string guid) {
 			// Opened writable because callers delete and set values on it.
 			return Registry.LocalMachine.OpenSubKey(Setup.ProjectsKey + guid, true);
+		}
+
+		// C# loses ItemTemplatesDir. VB loses WizardsTemplatesDir and gains a ProjectTemplatesDir
+		// ending in \Projects.
+		static void MoveProjectFolders(string folder) {
+			using(RegistryKey key = OpenProjectKey(Setup.CSharpProjects)) {
+				key.DeleteValue("ItemTemplatesDir");
+			}
+			using(RegistryKey key = OpenProjectKey(Setup.VBProjects)) {
+				key.DeleteValue("WizardsTemplatesDir");
+				// The code looks for a backslash in it, as in a Windows path.
+				key.SetValue("ProjectTemplatesDir", Path.Combine(folder, "VB") + @"\Projects");
+			}
 		}
 		#endregion
 
@@ -93,6 +154,21 @@
 			// Copied files are the resource text plus one trailing Environment.NewLine.
 			Assert.Equal(Resource(template) + Environment.NewLine, File.ReadAllText(Path.Combine(wizardDir, "Templates/1033", template)));
 			Assert.Equal(Resource(script) + Environment.NewLine, File.ReadAllText(Path.Combine(wizardDir, "Scripts/1033/default.js")));
+			// Those three are the only files in the wizard's folder.
+			Assert.Equal(new[] {
+				"Scripts/1033/default.js",
+				"Templates/1033/" + template,
+				"Templates/1033/Templates.inf"
+			}, RelativeFiles(wizardDir, "Scripts", "Templates"));
+		}
+
+		[Fact]
+		public void InstallWritesExactlyTheExpectedFiles() {
+			string folder = RegisterVisualStudio();
+			CreateInstaller().Install(new Hashtable());
+			// Each file is named with its folder, so a file written under the wrong language or
+			// wizard fails here even when the total stays at twenty.
+			Assert.Equal(ExpectedFiles(), RelativeFiles(folder, Folders));
 		}
 
 		[Fact]
@@ -115,7 +191,7 @@
 			XtraReportsInstaller installer = CreateInstaller();
 			Hashtable state = new Hashtable();
 			installer.Install(state);
-			Assert.NotEmpty(Written(folder));
+			Assert.Equal(ExpectedFiles(), RelativeFiles(folder, Folders));
 
 			// Rollback gets the same installer and the Hashtable that Install filled, as the
 			// InstallUtil host does after a failure.
@@ -161,16 +237,7 @@
 		[Fact]
 		public void InstallFollowsTheProjectKeysFolders() {
 			string folder = RegisterVisualStudio();
-			using(RegistryKey key = OpenProjectKey(Setup.CSharpProjects)) {
-				// C# loses ItemTemplatesDir. VB loses WizardsTemplatesDir and gains a
-				// ProjectTemplatesDir ending in \Projects.
-				key.DeleteValue("ItemTemplatesDir");
-			}
-			using(RegistryKey key = OpenProjectKey(Setup.VBProjects)) {
-				key.DeleteValue("WizardsTemplatesDir");
-				// The code looks for a backslash in it, as in a Windows path.
-				key.SetValue("ProjectTemplatesDir", Path.Combine(folder, "VB") + @"\Projects");
-			}
+			MoveProjectFolders(folder);
 
 			CreateInstaller().Install(new Hashtable());
 			// No ItemTemplatesDir: no .vsz and no .vsdir.
@@ -181,6 +248,33 @@
 			// The VB Wizards folder that Register created stays empty, because the wizards were
 			// written under VCWizards instead.
 			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "VB", "Wizards")));
+			// Two VB wizards with three files each.
+			Assert.Equal(6, RelativeFiles(folder, "VB/VCWizards").Length);
+			// The values left in place are still followed: C# wizard folders go to Wizards and the
+			// VB .vsz and .vsdir files to ItemTemplates.
+			Assert.True(File.Exists(Path.Combine(folder, "CSharp/Wizards/AddXtraFormWizCS/Scripts/1033/default.js")));
+			Assert.True(File.Exists(Path.Combine(folder, "VB/ItemTemplates/AddXtraFormWizVB.vsz")));
+			Assert.True(File.Exists(Path.Combine(folder, "VB/ItemTemplates/XtraForm.vsdir")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RemovalFollowsTheProjectKeysFolders(bool rollback) {
+			string folder = RegisterVisualStudio();
+			MoveProjectFolders(folder);
+			XtraReportsInstaller installer = CreateInstaller();
+			Hashtable state = new Hashtable();
+			installer.Install(state);
+			Assert.Equal(6, RelativeFiles(folder, "VB/VCWizards").Length);
+
+			// Rollback reuses the installer and its state; Uninstall starts afresh, as above.
+			if(rollback)
+				installer.Rollback(state);
+			else
+				CreateInstaller().Uninstall(null);
+			// VCWizards may be removed or left empty; either way nothing is listed.
+			Assert.Empty(Entries(folder, Folders.Concat(new[] { "VB/VCWizards" }).ToArray()));
 		}
 	}
 }
